In the print preview, how many plots land on a page follows only from the height of each plot. Two plots that miss sharing a page by a few pixels are spread over two pages, and small plots are packed together even when someone wants one per sheet. Let the user choose in the preview between the present automatic layout and a fixed one to four plots per page, with plots scaled down to fit and the preview refreshed at once. Automatic stays the default, and the choice lasts only for that preview, so direct printing and file export keep their layout.

The layout of a page is decided in OnLinkCreateDetailArea, which runs once for each plot. The tallest image allowed is the full page height less the title and 20 pixels, and a page break comes when the space the plot needs is greater than _remainingDistance. Both rules look only at the plot and the page. Nothing in them can express what the user wants to see on a sheet.

The worked example in the method's own comment shows the awkward side. On a 700x1000 page with a 40 pixel title, a 1400x900 image becomes 700 wide and 450 high and needs 510 pixels. After the first plot 490 pixels are left, so the second one breaks to a new page for want of 20 pixels, and almost half of every sheet stays empty.

The opposite wish fails as well. A 300x200 image with the same title needs 260 pixels, so three of them share a 1000 pixel page before the remaining 220 pixels force a break. Someone who wants a sheet per plot has no way to ask for it, because the break depends on height alone.

The preview is the right place to offer the choice. It already carries one extra combo box, which switches between the active plot and the whole view, and the effect of a layout can be judged there immediately. The callers I know of open printing with CheckSelection.ActivePlot, so a user who cares about several plots switches to the view in the preview first and then sets the layout beside it.

I considered an extra parameter on Print instead. That would make the main form decide before anybody has seen a page, and it would need changes in code that has no reason to know about pagination. Keeping the choice inside the preview leaves every public signature as it is.

For the layout itself I give each plot an equal share of the page. With a fixed number, the image limit is computed from the page height divided by that number, and with the automatic layout the share is simply the whole page, so the limit has the same value as now. The share is an integer division, so the shares together never exceed the page: three shares of a 1000 pixel page are 333 each, 999 in total.

With two plots per page the example works out as wanted. The share is 500, the image limit is 500 - 40 - 20 = 440, and the 450 pixel image is held to 440. Each plot then needs 500, and both fit on the sheet. With four per page the share is 250 and the image may be at most 190 high. With one per page the limit is 940, so the 450 pixel image keeps its size and simply gets its own sheet.

The break needs its own rule in the fixed case. It is tempting to keep using _remainingDistance and subtract a whole share per plot, but four shares of 250 bring it to exactly 0. A value at or below zero makes the next plot start from a full height, so no explicit break would be inserted, and a small plot could slide onto the tail of the previous sheet. I therefore count plots and break when the count has reached the chosen number. The automatic case keeps the comparison it has today, exactly as it is written.

The counter has to start from zero for every document, or a rebuild would inherit the count of the last page of the previous one. OnLinkBeforeCreateAreas already refreshes the page size before any area is built, so resetting the counter there covers the first build, a switch of selection and a margin change alike. When a break occurs the plot being placed is the first on its new page, so the count becomes one and not zero.

For the second combo box I do not want to copy the long construction block. I move it into a helper that takes the caption, width, entries, current text and handler, and both boxes go through it. The existing box keeps its caption, its width of 100, its entries and its handler. Ending initialisation stays with the calling method, because today the bar manager's EndInit runs before the combo's own, and I prefer to keep that order than to find out whether it matters.

The layout entries carry their meaning in the text, such as "2 plots per page", because a caption on a bar edit item is probably not always shown and a bare number would be hard to read beside the selection box. Automatic comes first, so the selected index is itself the number of plots per page and no text has to be parsed back. The handler ignores an index below zero, stores the number, restarts the remaining height and creates the document again. It does not rebuild the composite link, since the set of plots has not changed.

PrintManager is reached through a shared instance, so the number must not leak. If it survived the preview, a later direct print or RTF export would quietly use a layout nobody chose for it. I clear it in a finally block around the modal preview call, which also covers a preview that ends in an exception. Switching the selection inside the same preview keeps the number, which is what a user who set it a moment before would expect.

Two consequences are worth accepting openly. If only the active plot is shown and four per page is chosen, that single plot is still limited to a quarter of the page, which follows literally from the wording of the choice. A title that wraps so far that it fills its share leaves no room for the image. The present code has the same limit for a title as tall as the page, but a smaller share reaches it sooner, which is one reason to stop at four.

A check of this should pin down the page count and the breaks. Five wide plots at two per page give three pages, and four small plots at one per page give four. Four plots at four per page on a height divisible by four stay on one page, and a fifth starts a new one, which guards the exact zero case. The automatic layout must give the same pages as before, also after going to a fixed number and back, and a new preview must open on it. The comments that speak of a single combo box and of breaks by height alone need correcting along the way.

@@ -4,8 +4,9 @@
  * PrintToFile store the container and the selection mode, rebuild a CompositeLink that holds one
  * PrintableLink per item, then create the document and print, export or preview it. While the
  * document is built, the page's client size is cached in pixels, and a running remaining height
- * decides where each item's title and scaled image go and when a page break is needed. The preview
- * gets an extra combo box that switches the selection and rebuilds the link, and its header and
+ * decides where each item's title and scaled image go and when a page break is needed, unless a
+ * fixed number of plots per page is chosen. The preview gets one combo box that switches the
+ * selection and rebuilds the link and another one that sets this number, and its header and
  * footer layout is kept in an XML file between previews. Printer settings from the print dialog or
  * the preview's print command are applied when printing starts, with the page range adjusted to
  * the document.
@@ -82,6 +83,21 @@
         /// ActivePlot prints only the active item.
         /// </summary>
         private CheckSelection _checkActiveSelection;
+
+        /// <summary>
+        /// Highest fixed number of plots per page offered in the preview.
+        /// </summary>
+        private const int MaximumPlotsPerPage = 4;
+        /// <summary>
+        /// Fixed number of plots per page chosen in the preview. Zero stands for the automatic
+        /// layout, where plots share a page as long as their height allows it.
+        /// </summary>
+        private int _plotsPerPage;
+        /// <summary>
+        /// Plots placed on the current page so far; decides about page breaks only while
+        /// _plotsPerPage is set.
+        /// </summary>
+        private int _plotsOnCurrentPage;
         #endregion
 
         #region Properties
@@ -291,7 +307,7 @@
         /// <summary>
         /// Returns the visible bar link of the custom margins button, or null when there is no
         /// preview form, no preview bar or no such visible button; a null result makes the combo
-        /// box go at the end of the bar.
+        /// boxes go at the end of the bar.
         /// </summary>
         private DevExpress.XtraBars.BarItemLink FindBarItemLinkInsertBefore()
         {
@@ -314,11 +330,70 @@
         }
 
         /// <summary>
-        /// Does nothing until the preview form exists. The combo lists one entry per CheckSelection
-        /// value, shows the current selection, and is placed before the custom margins button when
-        /// that button is found.
-        /// </summary>
-        private void AddCustomPrintWhatComboBox()
+        /// Adds one combo box to the bar, before the given link or at the end when there is none.
+        /// The returned repository item is still between BeginInit and EndInit; the caller ends it
+        /// after the bar manager.
+        /// </summary>
+        private RepositoryItemComboBox AddComboBox(Bar bar, BarItemLink barItemLinkInsertBefore, string caption, int width, IEnumerable<string> names, string currentName, EventHandler selectedIndexChanged)
+        {
+            RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox
+            {
+                AutoHeight = false
+            };
+            repositoryItemComboBox.BeginInit();
+            repositoryItemComboBox.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
+
+            foreach (string name in names)
+            {
+                repositoryItemComboBox.Items.Add(new ImageComboBoxItem(name));
+            }
+
+            // Prevents to change from previction dialog
+            repositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
+            repositoryItemComboBox.SelectedIndexChanged += selectedIndexChanged;
+
+            BarEditItem barItem = new BarEditItem
+            {
+                Width = width,
+                Caption = caption,
+                Edit = repositoryItemComboBox,
+                EditValue = currentName
+            };
+
+            if (barItemLinkInsertBefore != null)
+            {
+                bar.InsertItem(barItemLinkInsertBefore, barItem);
+            }
+            else
+            {
+                bar.AddItem(barItem);
+            }
+
+            return repositoryItemComboBox;
+        }
+
+        /// <summary>
+        /// The index of the chosen entry is the number of plots per page, with the automatic
+        /// layout at index zero. The links stay as they are; only the document is created again.
+        /// </summary>
+        private void OnComboBoxPlotsPerPageSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sender is ComboBoxEdit comboBoxEdit && comboBoxEdit.SelectedIndex >= 0)
+            {
+                _plotsPerPage = comboBoxEdit.SelectedIndex;
+
+                _remainingDistance = -1;
+                _compositeLink.CreateDocument();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the preview form exists. The first combo lists one entry per
+        /// CheckSelection value, the second one the automatic layout and the fixed numbers of plots
+        /// per page. Both show the current choice and are placed before the custom margins button
+        /// when that button is found.
+        /// </summary>
+        private void AddCustomComboBoxes()
         {
             if (_printingSystem.PreviewFormEx != null)
             {
@@ -329,48 +404,34 @@
                 {
                     Bar bar = printBarManager.PreviewBar;
 
-                    printBarManager.BeginInit();
-
-                    RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox
-                    {
-                        AutoHeight = false
-                    };
-                    repositoryItemComboBox.BeginInit();
-                    repositoryItemComboBox.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
-
                     // Items use GetName, and the change handler maps text back with GetFromName,
                     // so those two have to stay inverse.
+                    List<string> selectionNames = new List<string>();
                     foreach (object checkSelection in System.Enum.GetValues(typeof(CheckSelection)))
                     {
-                        repositoryItemComboBox.Items.Add(new ImageComboBoxItem(((CheckSelection)checkSelection).GetName()));
+                        selectionNames.Add(((CheckSelection)checkSelection).GetName());
                     }
 
-                    // Prevents to change from previction dialog
-                    repositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
-                    repositoryItemComboBox.SelectedIndexChanged += OnComboBoxActiveSelectionSelectedIndexChanged;
-
-                    BarEditItem barItem = new BarEditItem
+                    // The position in this list has to match the number of plots per page.
+                    List<string> layoutNames = new List<string> { "Automatic layout", "1 plot per page" };
+                    for (int plotsPerPage = 2; plotsPerPage <= MaximumPlotsPerPage; plotsPerPage++)
                     {
-                        Width = 100,
-                        Caption = "Current items:",
-                        Edit = repositoryItemComboBox,
-                        EditValue = _checkActiveSelection.GetName()
-                    };
-
-                    if (barItemLinkInsertBefore != null)
-                    {
-                        bar.InsertItem(barItemLinkInsertBefore, barItem);
+                        layoutNames.Add($"{plotsPerPage} plots per page");
                     }
-                    else
-                    {
-                        bar.AddItem(barItem);
-                    }
+
+                    printBarManager.BeginInit();
+
+                    RepositoryItemComboBox selectionComboBox = AddComboBox(bar, barItemLinkInsertBefore, "Current items:", 100,
+                        selectionNames, _checkActiveSelection.GetName(), OnComboBoxActiveSelectionSelectedIndexChanged);
+                    RepositoryItemComboBox layoutComboBox = AddComboBox(bar, barItemLinkInsertBefore, "Plots per page:", 130,
+                        layoutNames, layoutNames[_plotsPerPage], OnComboBoxPlotsPerPageSelectedIndexChanged);
 
                     printBarManager.EndInit();
-                    repositoryItemComboBox.EndInit();
-
-                    // Applies the bar changes made between BeginInit and EndInit, so the combo
-                    // shows up in the preview already open.
+                    selectionComboBox.EndInit();
+                    layoutComboBox.EndInit();
+
+                    // Applies the bar changes made between BeginInit and EndInit, so the combos
+                    // show up in the preview already open.
                     printBarManager.ForceInitialize();
                 }
             }
@@ -508,8 +569,17 @@
                 _compositeLink.RestorePageHeaderFooterFromXml(PrintPreviewConfigurationFilePath);
             }
 
-            AddCustomPrintWhatComboBox();
-            _compositeLink.ShowPreviewDialog();
+            AddCustomComboBoxes();
+            try
+            {
+                _compositeLink.ShowPreviewDialog();
+            }
+            finally
+            {
+                // The number of plots per page belongs to this preview only; later prints and
+                // exports start with the automatic layout again.
+                _plotsPerPage = 0;
+            }
 
 
             // Runs after the preview closes and writes the file every time, creating it on the
@@ -576,6 +646,8 @@
         /// </summary>
         private void OnLinkBeforeCreateAreas(object sender, EventArgs e)
         {
+            // Every document starts with an empty first page.
+            _plotsOnCurrentPage = 0;
             RecalculateSize();
         }
 
@@ -653,8 +725,10 @@
 
         /// <summary>
         /// Worked example with a 700x1000 page, a 40 px title and a 1400x900 image: width capped to
-        /// 700, height 900*0.5=450, needed space 40+450+20=510, leaving 490; a second such item
-        /// needs 510 &gt; 490, so a break is inserted and 1000-510=490 remains.
+        /// 700, height 900*0.5=450, needed space 40+450+20=510, leaving 490; in the automatic
+        /// layout a second such item needs 510 &gt; 490, so a break is inserted and 1000-510=490
+        /// remains. With two plots per page each one gets 500, the image height is capped to
+        /// 500-40-20=440 and both items share the page.
         /// </summary>
         private void OnLinkCreateDetailArea(object sender, CreateAreaEventArgs args)
         {
@@ -663,8 +737,11 @@
                 Image image = printableLink.PrintableItem.Element;
                 string title = printableLink.Title;
                 int titleHeight = GetTitleHeight(title);
+                // A fixed number of plots divides the page into equal shares; the automatic layout
+                // lets a single plot use the whole page.
+                int availableHeight = _plotsPerPage > 0 ? _pageHeightInPixels / _plotsPerPage : _pageHeightInPixels;
                 // The 20 pixels match the bottom padding of the image brick below.
-                double maxImageSizeContentHeight = _pageHeightInPixels - titleHeight - 20;
+                double maxImageSizeContentHeight = availableHeight - titleHeight - 20;
                 double maxImageSizeContentWidth = _pageWidthInPixels;
                 double imageWidth = image.Width;
                 double imageHeight = image.Height;
@@ -684,7 +761,13 @@
                 {
                     _remainingDistance = _pageHeightInPixels;
                 }
-                if (neededVerticalSpace > _remainingDistance)
+                // With a fixed number the plots are counted, because small plots would otherwise
+                // leave enough height for more of them than were asked for.
+                bool isPageFull = _plotsPerPage > 0
+                    ? _plotsOnCurrentPage >= _plotsPerPage
+                    : neededVerticalSpace > _remainingDistance;
+                _plotsOnCurrentPage = isPageFull ? 1 : _plotsOnCurrentPage + 1;
+                if (isPageFull)
                 {
                     // The break is inserted at position 0 of this area, so the title and image
                     // start on the next page.
